EIOPeripheral.TryParse repeats the same steps for input, output and virtual ports, and it reports ordinary bad text by throwing internally and then swallowing every exception. A typo such as "x3" or "I300" costs a thrown exception, and a genuine fault inside the parser would look just like bad input. Please simplify the parsing so that text which is not a port is turned down as a normal result, and each port kind is stated once. Callers must notice nothing: the same text is accepted, the same port comes back, and rejected or null text still gives false and a null port.

TryParse is meant to answer a yes-or-no question, but inside it works as though failure were exceptional. An unknown first letter throws InvalidCastException, and a bad number makes GetNum throw ArgumentOutOfRangeException. Both land in an empty catch for Exception, after which rv is still false and is returned. The message texts never reach anybody, because the catch drops them. What the caller gets is only the flag and a null io.

The cause sits in GetNum. It already calls Byte.TryParse, which hands back exactly the boolean I need, and then turns that boolean into an exception so that TryParse can turn it back into a boolean. The catch has to exist because of that round trip, and since it covers Exception it also hides anything else that might go wrong in the block. The three branches add to the noise: each sets a type and then makes the identical GetNum call, so only one of the two statements carries information.

I make the number helper follow the Try pattern: it becomes TryGetNum, returns the result of Byte.TryParse and passes the value through an out parameter. It has no access modifier, so it is private to the class and the rename cannot break outside code. TryParse then picks the type from the prefix, returns false if no prefix fits, reads the number once for all kinds, and builds the port only when both steps succeed. With nothing left that throws on bad text, the try, the catch and the rv flag have no purpose.

I consider moving the shared GetNum call below the branches and leaving the try in place. That cures the repetition but keeps the thrown exceptions and the blanket catch, which are the worse half of the problem. A lookup table from letter to kind is another option, but for three fixed prefixes a short if chain is easier to read and keeps the existing StartsWith comparisons with OrdinalIgnoreCase, so upper and lower case letters are treated as they are today.

Null needs care. Today a null IoAddr fails on the first StartsWith with a NullReferenceException, and the catch turns that into false. Once the catch is gone the same call would let the exception out, so null has to be rejected explicitly before the prefix tests. Empty text needs no such treatment: it starts with none of the three letters and falls to the final else, which returns false.

Take "I300". At present the type becomes Input, GetNum gathers "300", Byte.TryParse refuses it because it is over 255, the exception is thrown and caught, and the caller gets false with io null. Afterwards TryGetNum returns false for the same "300" and TryParse returns false at once, with io still null from its first line. For "o3" both forms choose Output, read 3 and return true with a port of that kind and number. For "x3" the present code throws and catches the InvalidCastException, while the new code simply returns false.

Zero deserves a mention. The discarded message speaks of 1-255, yet "I0" is accepted now, since Byte.TryParse reads "0" happily and nothing checks the lower bound. Refusing it would change what callers get, so I leave it accepted; whether port 0 makes sense is a separate question. The digit gathering is also untouched, so "I1X2" still gives 12. The summary comment says that missing digits or a value over 255 make the method throw, which stops being true, so it has to say that the method returns false.

The library tests already assert that "o3" parses and "x3" does not, and both should hold unchanged. Beyond those, a test should pin down null, empty text, a letter with no digits such as "V", "I255" against "I256", and "I0". In each rejected case it should check that io is null as well as that the result is false, because null is the case most easily broken once the catch is gone.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// Keeps every digit wherever it appears and parses them together, so "IN12" gives 12 and
-        /// "I1X2" also gives 12. No digits, or a value over 255, makes the method throw.
+        /// "I1X2" also gives 12. No digits, or a value over 255, makes the method return false.
         /// </summary>
-        static byte GetNum(string input)
+        static bool TryGetNum(string input, out byte num)
         {
             string s = "";
             foreach (var item in input.ToCharArray())
@@ -22,46 +22,25 @@
                 if (Char.IsDigit(item)) s += item;
             }
 
-            Byte b = 0;
-            if (!Byte.TryParse(s, out b)) throw new ArgumentOutOfRangeException("IO port numbers must be between 1-255");
-
-            return b;
+            return Byte.TryParse(s, out num);
         }
 
         public static bool TryParse(string IoAddr, out EIOPeripheral io)
         {
-            bool rv = false;
             io = null;
-            try
-            {
-                Byte portno = 0;
-                EIOPeripheralType type = EIOPeripheralType.Input;
-                if (IoAddr.StartsWith("i", StringComparison.OrdinalIgnoreCase))
-                {
-                    type = EIOPeripheralType.Input;
-                    portno = GetNum(IoAddr);
+            if (IoAddr == null) return false;
 
-                }
-                else if (IoAddr.StartsWith("O", StringComparison.OrdinalIgnoreCase))
-                {
-                    type = EIOPeripheralType.Output;
-                    portno = GetNum(IoAddr);
-                }
-                else if (IoAddr.StartsWith("V", StringComparison.OrdinalIgnoreCase))
-                {
-                    type = EIOPeripheralType.Virtual;
-                    portno = GetNum(IoAddr);
-                }
-                else
-                    throw new InvalidCastException("Unknown IO port format");
+            EIOPeripheralType type;
+            if (IoAddr.StartsWith("I", StringComparison.OrdinalIgnoreCase)) type = EIOPeripheralType.Input;
+            else if (IoAddr.StartsWith("O", StringComparison.OrdinalIgnoreCase)) type = EIOPeripheralType.Output;
+            else if (IoAddr.StartsWith("V", StringComparison.OrdinalIgnoreCase)) type = EIOPeripheralType.Virtual;
+            else return false;
 
-                io = new EIOPeripheral(type, portno);
-                rv = true;
-            }
-            catch (Exception)
-            {
-            }
-            return rv;
+            Byte portno;
+            if (!TryGetNum(IoAddr, out portno)) return false;
+
+            io = new EIOPeripheral(type, portno);
+            return true;
 
         }
 
